In the cache tab, a group row shows the cache path, the maximum size and the number of devices, but nothing about how full those caches are. To judge whether a group is worth clearing or resizing, the user has to expand it and read every device. Each group row should also show the total cache space used by its devices in MB, plus the average and the highest percentage used, rounded to two decimals. The figures must stay right while results arrive and when devices leave a group. Existing columns and device rows stay as they are.

The tab groups devices by cache path and maximum size, and the group row is the first thing a user reads. For its devices that row carries one derived number, Devices, which the collection handler moves down by the old items and up by the new ones. Usage lives only on the children: a device has its own UsedCacheSpace column, and nothing at group level reflects it.

That matters because the tab exists to help someone decide where to clear or resize a cache. A group of forty devices that are nearly empty and a group of forty that are nearly full look the same when collapsed, since both show 40. The data has already been fetched and sits on the rows, so the gap is purely one of summarising it.

Three figures seem worth having. The total used space says how much disk a clear would touch at most. The average percentage says how the group is doing overall. The highest percentage catches the case the average hides, one full cache among many empty ones. A lowest value or a median would add width to the grid without changing what anyone does next, so I leave them out.

The natural home is CcmCache itself, in the handler that already reacts when its Items change. The alternative is to have the progress callback add to the totals as it merges each result. That callback has two branches, one for an existing group and one for a new group, and both would need the same arithmetic. The comment above the first branch already says the count rises through the collection handler, so the new figures follow the same route and that comment now mentions them.

Inside the handler I have a choice between running totals, as Devices uses, and working the figures out again from all the rows. Running totals would do for the sum and the average, but not for the highest value: when the fullest device leaves, the next highest can only be found by looking at the rest. Mixing the two styles would be harder to follow than one loop, so updateUsageFigures walks Items each time. The cost grows with group size, because every arrival rereads the group. For 1,000 devices in one group that is about half a million simple row reads over a whole refresh, which I accept for a UI grid.

Take a group that receives two devices in separate calls, the first using 1000 MB at 20 percent and the second using 3000 MB at 60 percent. Under the present lines the row goes from 0 to 1 to 2 devices and says nothing else. Under the new lines the count moves the same way, while the total goes from 1000 to 4000, the average from 20 to 40 and the highest from 20 to 60. If the second device is then removed, the figures return to 1000, 20 and 20.

Rounding needs a decision, since a plain average easily produces a long tail of digits. Percentages of 10, 10 and 20 sum to 40 and average 13.333 recurring, which the row shows as 13.33. I round the total and the highest value to two decimals as well, so the three columns read alike. The device rows keep their raw values, so a group with a single device can show a slightly shorter number than the device under it. Rounding happens only when the result is stored, never on the running sums, so no error builds up from one arrival to the next.

An empty group has to be handled because the average divides by the number of rows. I count the rows in the loop and give 0 when there are none, and the other two figures are 0 in that case anyway. Counting locally also keeps the average independent of Devices. When a collection is cleared in one go, the event normally carries no old items, so Devices would not drop, whereas a fresh walk over Items still ends at 0. I leave the Devices arithmetic alone, because it is not part of this need.

There is one ordering rule the new code depends on. The figures are read when a device joins the group, and nothing recalculates them if a device's usage is changed afterwards. In the progress callback the initializer that fills the device is finished before the branch that picks a group, so that holds today. I write the rule down on UsedCacheSpace, where someone who later fills these values late would see it. Subscribing to each device's property changes would remove the rule, but it is a lot of machinery for values that are set once per result.

The new properties follow Devices in shape, with a backing field and a setter that goes through SetProperty, so the grid should pick up changes while results are still coming in. They carry a ColumnDisplay attribute like the other displayed properties, and they are declared after Devices so the existing columns probably keep their positions. Whether the grid orders columns by declaration still has to be checked on screen, as does whether three more columns fit at the usual window width. I word the headings with Total, Average and Highest so they are not confused with the device column Used Cache Space (MB).

One odd input is worth a thought. If a device ever reported a percentage that is not a number, the average and the highest value would become not a number too, and the group would show that openly. I prefer this to quietly skipping the device, which would make the average describe fewer machines than the row claims to hold.

A test can work on CcmCache alone, given some parent view to construct it with. It should add the 1000 MB and 3000 MB devices and check 4000, 40 and 60, then remove the fuller one and check 1000, 20 and 20, which pins the case a running maximum would get wrong. Clearing the items should give 0 for all three without a division problem, and the percentages 10, 10 and 20 should give 13.33. It should also check that Devices still counts 1 and 2 as the rows are added.

@@ -3,7 +3,8 @@
  * maximum size, and lets the user clear the cache or set a new size on checked devices. Refresh
  * starts a background thread that creates a new client and runs the GetClientInformationCacheData
  * action for every computer. Each per-device result or error arrives as an event, is marshalled to
- * the UI dispatcher, and is merged into CcmCache rows or into Error rows keyed by message. The
+ * the UI dispatcher, and is merged into CcmCache rows, which also sum up the cache usage of their
+ * devices, or into Error rows keyed by message. The
  * client stored in _activeClient marks the current run, so events from an earlier refresh are
  * dropped. The clear and resize buttons read the checkboxes on the device rows that this merge
  * builds.
@@ -268,8 +269,8 @@
                     Parameters = e.InputParameters,
                 };
 
-                // An existing group only gains the device; its Devices count rises through the
-                // CcmCache collection handler.
+                // An existing group only gains the device; its Devices count and its usage figures
+                // follow through the CcmCache collection handler.
                 if (dictCaches.TryGetValue(key, out var existingCache))
                 {
 
@@ -389,7 +390,8 @@
 
     /// <summary>
     /// Grid row for one cache path and size; its children are CacheDevice rows, and Devices tracks
-    /// how many there are.
+    /// how many there are. The usage figures sum up those devices, so a group can be judged
+    /// without expanding it.
     /// </summary>
     public class CcmCache : ExpandableBase
     {
@@ -403,12 +405,38 @@
         /// <summary>
         /// Keeps Devices in step with Items: removed items lower it and added items raise it, so
         /// replacing one item with another leaves it unchanged. Example: adding two devices in two
-        /// calls moves it from 0 to 2.
+        /// calls moves it from 0 to 2. The usage figures are worked out again on every change.
         /// </summary>
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Devices -= e.OldItems?.Count ?? 0;
             Devices += e.NewItems?.Count ?? 0;
+            updateUsageFigures();
+        }
+
+        /// <summary>
+        /// Works out the usage figures from the devices that are in Items now; the highest value
+        /// could not be kept as a running figure once its device is removed. Example: devices
+        /// using 1000 MB (20 percent) and 3000 MB (60 percent) give a total of 4000, an average of
+        /// 40 and a highest value of 60. A group without devices gives 0 for all three.
+        /// </summary>
+        private void updateUsageFigures()
+        {
+            int count = 0;
+            double totalUsed = 0;
+            double totalPercent = 0;
+            double highestPercent = 0;
+            foreach (CacheDevice device in Items)
+            {
+                count++;
+                totalUsed += device.UsedCacheSpace;
+                totalPercent += device.PercentCacheUsed;
+                highestPercent = Math.Max(highestPercent, device.PercentCacheUsed);
+            }
+
+            TotalUsedCacheSpace = Math.Round(totalUsed, 2);
+            AveragePercentCacheUsed = count == 0 ? 0 : Math.Round(totalPercent / count, 2);
+            HighestPercentCacheUsed = Math.Round(highestPercent, 2);
         }
 
         [ColumnDisplay(DisplayName = "Cache Path")]
@@ -425,6 +453,39 @@
             set { SetProperty<int>(ref _devices, value); }
         }
 
+        private double _totalUsedCacheSpace = 0;
+        /// <summary>
+        /// Sum of the used cache space of all devices in the group.
+        /// </summary>
+        [ColumnDisplay(DisplayName = "Total Used Cache Space (MB)")]
+        public double TotalUsedCacheSpace
+        {
+            get { return _totalUsedCacheSpace; }
+            set { SetProperty<double>(ref _totalUsedCacheSpace, value); }
+        }
+
+        private double _averagePercentCacheUsed = 0;
+        /// <summary>
+        /// Mean of the devices' percentages, each device counting the same.
+        /// </summary>
+        [ColumnDisplay(DisplayName = "Average Percent Cache Used")]
+        public double AveragePercentCacheUsed
+        {
+            get { return _averagePercentCacheUsed; }
+            set { SetProperty<double>(ref _averagePercentCacheUsed, value); }
+        }
+
+        private double _highestPercentCacheUsed = 0;
+        /// <summary>
+        /// Percentage of the fullest device, which the average can hide.
+        /// </summary>
+        [ColumnDisplay(DisplayName = "Highest Percent Cache Used")]
+        public double HighestPercentCacheUsed
+        {
+            get { return _highestPercentCacheUsed; }
+            set { SetProperty<double>(ref _highestPercentCacheUsed, value); }
+        }
+
         /// <summary>
         /// Shows the path and size, the same pair that GetKey groups on.
         /// </summary>
@@ -450,6 +511,10 @@
             
             public string Domain { get; set; }
 
+            /// <summary>
+            /// The group reads this value and PercentCacheUsed when the device joins it, so both
+            /// have to be set before the device is added to the group's Items.
+            /// </summary>
             [ColumnDisplay(DisplayName = "Used Cache Space (MB)")]
             public double UsedCacheSpace { get; set; }
 
